When a dictionary lookup finds some of its requested ids in the cache but not all of them, the cached part is thrown away and the intercepted method loads the entire list again. One uncached or non-existent id among hundreds therefore costs a full load every time. We want such a call to ask the database only for the ids the cache did not supply, and to return both parts together. Cached entries in a mixed result may then be as old as in a full hit, and they should not be rewritten. Where the list cannot be shortened safely, load everything as today.

CheckCache has only two outcomes today. If cachedItems.Count equals firstArgumentList.Length it builds a result and returns it, and otherwise it returns null. The null tells the hedged read that the cache had nothing useful, even when it had nearly everything, and the cached items go out of scope with the method. FetchFromDatabaseAndCache then calls GetFromDatabase with the invocation as it came in, so the intercepted method receives the whole list.

Take a request for ids 1, 2 and 3 where 1 and 2 are cached. The count is 2, the length is 3, the comparison fails, and the database is asked for all three. The write loop then stores all three again, although two of them were already there. With the new behaviour the intercepted method receives a list holding only 3, one entry is written, and the caller gets a dictionary with 1, 2 and 3.

The worse case is an id that does not exist. If 3 has no row, the method returns nothing for it, nothing is written for it, and the next identical request falls short by one again. A single dead id keeps the whole list from ever being served out of the cache. Afterwards each such request still goes to the database, but only for id 3.

Mixing the two sources is sound because the interceptor already treats entries as independent. The full-hit path assembles its answer from single entries that may have been written by different calls, and the write loop stores each output item under its own key. A method whose value for one id depends on which other ids are in the list would already be wrong on a full hit. What does change is freshness: a partly cached request used to come back entirely from the database, and now its cached portion is as old as its entries.

The hits have to travel from the cache check to the database read. I keep them in a small object made per call in InterceptMethod and handed to both delegates. The interceptor itself is the wrong place, since calls would overwrite each other's state. The context object is the other candidate, but it is a type of its own, and these two steps are the only ones concerned, so a private nested type keeps the matter local.

The hedge makes timing matter. The database read may already be running when the cache check finishes, because a hedge delay is passed to the hedged call. So the database side reads the slot exactly once, before it proceeds. If the slot is still empty it loads the full list as it does now, and anything published later is ignored. The slot's field is volatile and holds one immutable record, so a reader sees either no hit or a complete one, never cached items without their matching argument.

To shorten the request I replace argument 0 on the invocation while GetFromDatabase is awaited and put the original back in a finally block. I expect the captured proceed info to pass on whatever the invocation's arguments hold at that moment, which is how Castle's invocations work; that GetFromDatabase proceeds through it in the ordinary way is probable and worth confirming with a test. Restoring the argument means the LogTimer call that follows sees the caller's own list. Swapping it cannot disturb a running cache check, because a published hit means that check has passed its last use of the arguments.

The replacement must fit the declared parameter, not just resemble the object that was passed. A List of TKey suits a list parameter and the usual collection interfaces, an array suits an array parameter, and a HashSet suits set parameters. For any other declared type I publish nothing and the full load stands. The same applies if an element of the list is not a TKey, because then I cannot tell which elements the cached keys answer for.

Duplicates need care. For ids 1, 1 and 2 with both cached, the dictionary of hits can hold at most two entries against a length of three, so the check reports a miss. No key is missing in that case, and calling the method with an empty list would be a poor trade, since some methods may read an empty list as no filter. I therefore treat an empty remainder as not shortenable and leave the full load. Counting this as a cache hit would be reasonable too, but it is a separate decision.

A null answer from the database takes on a new meaning. A method that returns null when it finds nothing would have returned a dictionary for ids 1, 2 and 3, yet may return null when asked for 3 alone. Passing that null through would lose the two cached items, so with a partial hit a null counts as empty and the cached items are returned by themselves. Without a partial hit, null goes back to the caller as before.

When both sides hold the same key, which can happen if the method returns entries nobody asked for, the database value wins because it is the fresher one. I merge into a new dictionary that copies the method's output and its comparer, since adding to the method's own dictionary could change an object it still holds. Enumeration order puts fetched entries first and cached ones after them; a Dictionary promises no order, so no caller should rely on it.

Turning a TCached into a TValue is needed for full and partial hits alike, so the existing expression moves into a helper with its comment about the required constructor. I run it inside the cache check before anything is published. If the conversion throws, it does so where a full hit throws today, and the slot stays empty, so the database path never has to deal with a half-converted result.

The write loop needs no change, but its effect shifts. It walks only what the method returned, so entries that were found are no longer stored again and their lifetime is no longer renewed by a neighbour's miss. That is preferable to extending old values without having loaded them, and it saves writes. The interceptor selector picks this class by its type, and neither the class name nor the constructor changes, so the wiring stays as it is.

Tests should pin down that ids 1, 2 and 3 with 1 and 2 cached make the method receive only 3, return three entries and write one. Further cases are a null answer for the remainder, a request with duplicates, an array and a set parameter, and a parameter type that cannot be replaced. One test should hold back the cache check until the database read has begun and assert that the method gets the full list. Another should check that argument 0 is the original object again afterwards, including when the method throws.

@@ -19,6 +19,8 @@
 /// <summary>
 ///     DictionaryInterceptor is an interceptor that provides caching functionality for dictionary-based methods.
 ///     It intercepts method calls, attempts to retrieve cached values, and stores newly fetched values in the cache.
+///     When only part of a request is cached, the intercepted method is called for the remaining keys
+///     and both parts are merged.
 ///     This ensures efficient data retrieval by minimizing redundant database calls.
 /// </summary>
 public class DictionaryInterceptor : BaseInterceptor, IInterceptor
@@ -127,14 +129,17 @@
         // Get database attribute for this cached type
         var databaseModelProperties = cacheAttribute.CachedType.GetDatabaseAttributeByType(DatabaseType.Redis);
 
-        // Create context to avoid multiple captured variables
+        // Create context to keep the number of captured variables small
         var context = new DictionaryCacheContext<TKey, TValue, TCached>(invocation, cacheAttribute,
             databaseModelProperties, proceedInfo);
 
+        // Lets the cache check hand incomplete hits to the database path of this call
+        var partialHitSlot = new PartialHitSlot<TKey, TValue>();
+
         // Execute hedged read with cache timeout, falling back to database
         return await ExecuteWithCircuitBreakerAndHedgedReadAsync(
-            ct => CheckCache<TKey, TValue, TCached>(context, ct),
-            ct => FetchFromDatabaseAndCache<TKey, TValue, TCached>(context, ct),
+            ct => CheckCache<TKey, TValue, TCached>(context, partialHitSlot, ct),
+            ct => FetchFromDatabaseAndCache<TKey, TValue, TCached>(context, partialHitSlot, ct),
             invocation,
             _options.CircuitBreaker.HedgeDelayMilliseconds,
             _options.CircuitBreaker.CacheOperationTimeoutMilliseconds,
@@ -142,10 +147,12 @@
     }
 
     /// <summary>
-    ///     Checks the cache for all items in the dictionary request.
+    ///     Checks the cache for all items in the dictionary request. If only some are found, they are
+    ///     published through <paramref name="partialHitSlot" /> and null is returned.
     /// </summary>
     private async Task<Dictionary<TKey, TValue>?> CheckCache<TKey, TValue, TCached>(
         DictionaryCacheContext<TKey, TValue, TCached> context,
+        PartialHitSlot<TKey, TValue> partialHitSlot,
         CancellationToken cancellationToken)
         where TValue : class where TCached : class, ICacheableDto
     {
@@ -171,30 +178,92 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // When the cached type differs from the value type, TValue must have a public
-            // constructor taking a TCached, or Activator throws here.
-            var result = typeof(TCached) == typeof(TValue)
-                ? cachedItems.ToDictionary(c => c.Key, c => c.Value as TValue)
-                : cachedItems.ToDictionary(c => c.Key, c => (TValue)Activator.CreateInstance(typeof(TValue), c.Value)!);
+            var result = ToOutputItems<TKey, TValue, TCached>(cachedItems);
 
             LogTimer(context.Invocation, SourceType.Cache);
             return result;
         }
 
+        // Publish the hits before reporting the miss, so that a database read which has not started
+        // yet only has to load the rest.
+        if (cachedItems.Count > 0)
+        {
+            var remainingArgument = BuildRemainingArgument(
+                context.Invocation.Method.GetParameters()[0].ParameterType, firstArgumentList, cachedItems);
+
+            if (remainingArgument != null)
+                partialHitSlot.Value = new PartialHit<TKey, TValue>(
+                    ToOutputItems<TKey, TValue, TCached>(cachedItems), remainingArgument);
+        }
+
         // Null signals a cache miss to the hedged read, which then relies on the database path.
         return null;
     }
 
     /// <summary>
-    ///     Fetches data from database and caches individual items.
+    ///     Converts cached items to the value type of the intercepted method.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ToOutputItems<TKey, TValue, TCached>(
+        Dictionary<TKey, TCached> cachedItems)
+        where TValue : class where TCached : class, ICacheableDto
+    {
+        // When the cached type differs from the value type, TValue must have a public
+        // constructor taking a TCached, or Activator throws here.
+        return typeof(TCached) == typeof(TValue)
+            ? cachedItems.ToDictionary(c => c.Key, c => c.Value as TValue)
+            : cachedItems.ToDictionary(c => c.Key, c => (TValue)Activator.CreateInstance(typeof(TValue), c.Value)!);
+    }
+
+    /// <summary>
+    ///     Builds a first argument holding only the requested keys that are not cached.
+    /// </summary>
+    /// <returns>The shortened argument, or null if the full request has to be loaded.</returns>
+    private static object? BuildRemainingArgument<TKey, TCached>(Type parameterType, object[] requestedItems,
+        Dictionary<TKey, TCached> cachedItems)
+    {
+        var missingKeys = new List<TKey>();
+
+        foreach (var requestedItem in requestedItems)
+        {
+            // Elements of another type cannot be matched with the cached keys.
+            if (requestedItem is not TKey key)
+                return null;
+
+            if (!cachedItems.ContainsKey(key))
+                missingKeys.Add(key);
+        }
+
+        // Happens when the request repeats keys; an empty list might mean "no filter" to the method.
+        if (missingKeys.Count == 0)
+            return null;
+
+        // The declared parameter type decides which collection the method accepts.
+        if (parameterType.IsAssignableFrom(typeof(List<TKey>)))
+            return missingKeys;
+        if (parameterType.IsAssignableFrom(typeof(TKey[])))
+            return missingKeys.ToArray();
+        if (parameterType.IsAssignableFrom(typeof(HashSet<TKey>)))
+            return missingKeys.ToHashSet();
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Fetches data from database and caches individual items. Items the cache check has already
+    ///     found are not fetched again but merged into the result.
     /// </summary>
     private async Task<Dictionary<TKey, TValue>> FetchFromDatabaseAndCache<TKey, TValue, TCached>(
         DictionaryCacheContext<TKey, TValue, TCached> context,
+        PartialHitSlot<TKey, TValue> partialHitSlot,
         CancellationToken cancellationToken)
         where TValue : class where TCached : class, ICacheableDto
     {
-        var outputItems =
-            await GetFromDatabase<Dictionary<TKey, TValue>>(context.Proceed, context.Invocation, cancellationToken);
+        // Read once: hits published after this point come too late, the full request is loaded then.
+        var partialHit = partialHitSlot.Value;
+
+        var outputItems = partialHit == null
+            ? await GetFromDatabase<Dictionary<TKey, TValue>>(context.Proceed, context.Invocation, cancellationToken)
+            : await GetRemainingFromDatabase<TKey, TValue, TCached>(context, partialHit, cancellationToken);
 
         // Cache each item individually if not null
         if (outputItems != null && context.CacheKeys != null)
@@ -231,7 +300,48 @@
         }
 
         LogTimer(context.Invocation, SourceType.Database);
-        return outputItems;
+        return partialHit == null ? outputItems : MergeCachedItems(outputItems, partialHit.CachedItems);
+    }
+
+    /// <summary>
+    ///     Calls the intercepted method with only the keys the cache could not supply.
+    /// </summary>
+    private async Task<Dictionary<TKey, TValue>?> GetRemainingFromDatabase<TKey, TValue, TCached>(
+        DictionaryCacheContext<TKey, TValue, TCached> context,
+        PartialHit<TKey, TValue> partialHit,
+        CancellationToken cancellationToken)
+        where TValue : class where TCached : class, ICacheableDto
+    {
+        var requestedArgument = context.Invocation.Arguments[0];
+        context.Invocation.SetArgumentValue(0, partialHit.RemainingArgument);
+
+        try
+        {
+            return await GetFromDatabase<Dictionary<TKey, TValue>>(context.Proceed, context.Invocation,
+                cancellationToken);
+        }
+        finally
+        {
+            // Everything after the call works with the original request again.
+            context.Invocation.SetArgumentValue(0, requestedArgument);
+        }
+    }
+
+    /// <summary>
+    ///     Combines fetched and cached items; a fetched item wins over a cached one with the same key.
+    /// </summary>
+    private static Dictionary<TKey, TValue> MergeCachedItems<TKey, TValue>(
+        Dictionary<TKey, TValue>? outputItems, Dictionary<TKey, TValue> cachedItems)
+    {
+        // Null only means that none of the remaining keys was found.
+        var mergedItems = outputItems == null
+            ? new Dictionary<TKey, TValue>()
+            : new Dictionary<TKey, TValue>(outputItems, outputItems.Comparer);
+
+        foreach (var cachedItem in cachedItems)
+            mergedItems.TryAdd(cachedItem.Key, cachedItem.Value);
+
+        return mergedItems;
     }
 
     /// <summary>
@@ -257,4 +367,17 @@
 
         return cachedItems;
     }
+
+    /// <summary>
+    ///     Cached part of a request, with the first argument that asks for the rest.
+    /// </summary>
+    private sealed record PartialHit<TKey, TValue>(Dictionary<TKey, TValue> CachedItems, object RemainingArgument);
+
+    /// <summary>
+    ///     Per-call slot between the cache check and the database path, which may run concurrently.
+    /// </summary>
+    private sealed class PartialHitSlot<TKey, TValue>
+    {
+        public volatile PartialHit<TKey, TValue>? Value;
+    }
 }
